The CAE list test is meant to show that the page lists the company's own ranges, but every range it stores belongs to the same company. A list that ignored the company altogether would pass just as well. Have the test cover a second company that holds ranges of its own, and check that none of them appear when the list opens or after filtering, so that a leak between companies gets caught.

The Cae helper writes one row in tcae001 and one in tcae001empresas, and it fixes both the RUC and empcodigo, the latter at 1. The test calls it for 6601 and 6602, so the whole table belongs to company 1. The expected count of "2" in vTOTALREGISTORS is therefore the count of everything stored. It says nothing about whether the page restricts the list to the logged user's company.

The example makes that plain. If the page lost its company condition today, it would still return 6601 and 6602 with a total of 2, and every row check would pass. Once company 2 holds 6603 and 6604 as well, the same broken page would have four ranges to count, and the existing expectation of "2" would fail. A correct page still gives 2, so that line keeps its text and gains its meaning from the data.

I want the helper to take the company and its RUC as trailing optional arguments, defaulting to the values it writes now. The two existing calls then store exactly the same rows. The alternative is to write the second company's rows directly with site.Db.Row in the test, but that would repeat two long column lists. I vary the RUC along with the company because a range is stored against a RUC, and two companies sharing one would be an odd fixture. The cost is that the test cannot tell which of the two the page filters by, only that the other company stays out.

A separate fact would look tidier, but the fixture is shared by the class, so its rows would probably still be there when the other fact runs, and the total would then depend on order. Extending the present scenario avoids that. The new ranges are chosen to be awkward: 6603 has the same type and series as 6601 and starts at 1 too, ending at 500 instead of 1000, while 6604 uses series C, which company 1 does not have at all.

Filtering deserves its own checks, since it could go through a different condition from the first load. Series "a" matches 6601 and 6603, so only 6601 may remain, with 1000 as its final number and an empty second row. Series "c" matches only the other company, so even the first row must be empty. Entering with an empty series must bring back 6601 and 6602 and no third row. The existing "b" case cannot reveal a leak, because no other company has a B range. Hidden already gives an empty string for an absent row in that case, so I can rely on the same form.

One thing still has to be checked: the test stores nothing for company 2 beyond its ranges. If the database enforces a reference from empcodigo to a company table, the insert would need that company to exist first. It is also possible that the list joins to such a table, in which case a missing company would hide its ranges for the wrong reason, and the fixture should then get a real second company.

@@ -11,12 +11,14 @@
 
 		public CaeListPageTests(WebProgramSite site) => this.site = site;
 
-		void Cae(long seq, short tipo, string serie, int ini, int fim, DateTime vencimento)
+		// A range held by one company: the logged user's unless another is given with its RUC.
+		void Cae(long seq, short tipo, string serie, int ini, int fim, DateTime vencimento,
+			long empresa = 1L, string ruc = "210000000012")
 		{
 			site.Db.Row("tcae001", "caeseq,caeruc,caeid,caeserie,caenroini,caenrofim,caedtaautorizacao,caedtavencimento,caepadrao,caetipocfe,caeqtdnrodisponiveis,caeespecial",
-				seq, "210000000012", 90000000000L + seq, serie, ini, fim, new DateTime(2026, 1, 10), vencimento, "N", tipo, fim - ini + 1, "N");
+				seq, ruc, 90000000000L + seq, serie, ini, fim, new DateTime(2026, 1, 10), vencimento, "N", tipo, fim - ini + 1, "N");
 			site.Db.Row("tcae001empresas", "caeseq,fxacodigo,empcaenroini,empcaenrofim,fxaapelido,empcaeproxnumutilizar,empcodigo,empcaetpoemissao",
-				seq, 1L, ini, fim, "Rango", ini, 1L, (short)1);
+				seq, 1L, ini, fim, "Rango", ini, empresa, (short)1);
 		}
 
 		[Fact]
@@ -25,6 +27,9 @@
 			Browser browser = site.LoggedUser(6601, "cae66@example.com", "Celia");
 			Cae(6601, 101, "A", 1, 1000, new DateTime(2030, 1, 10));
 			Cae(6602, 201, "B", 1, 50, new DateTime(2030, 1, 10));
+			// Another company's ranges: one alike to the first above, one of a series only that company has.
+			Cae(6603, 101, "A", 1, 500, new DateTime(2030, 1, 10), empresa: 2L, ruc: "210000000020");
+			Cae(6604, 201, "C", 1, 50, new DateTime(2030, 1, 10), empresa: 2L, ruc: "210000000020");
 			// A receipt issued within the first range: that range can no longer be deleted (pcae017).
 			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfeempruc", 1m, (short)101, "A", 7, (short)2, "210000000012");
 
@@ -36,6 +41,8 @@
 			Assert.Equal("6601", Hidden(page, "CAESEQ_0001"));
 			Assert.Equal("1000", Hidden(page, "CAENROFIM_0001"));
 			Assert.Equal("6602", Hidden(page, "CAESEQ_0002"));
+			// The other company's ranges are neither listed nor counted.
+			Assert.Equal("", Hidden(page, "CAESEQ_0003"));
 			Assert.Equal("2", Hidden(page, "vTOTALREGISTORS"));
 			// Only the contingency type's range links to its edit; only the unused range may be deleted.
 			Assert.Contains("inactive", Hidden(page, "vEDITARCFC_0001"));
@@ -48,6 +55,22 @@
 			Assert.Equal("6602", Hidden(found, "CAESEQ_0001"));
 			Assert.Equal("", Hidden(found, "CAESEQ_0002"));
 
+			// A series both companies have finds the user's own range only.
+			string shared = browser.Submit(page, "EENTER.", "vCAESERIE", "a", "vMOSTRANDO2", "10");
+			Assert.Equal("6601", Hidden(shared, "CAESEQ_0001"));
+			Assert.Equal("1000", Hidden(shared, "CAENROFIM_0001"));
+			Assert.Equal("", Hidden(shared, "CAESEQ_0002"));
+
+			// A series only the other company has finds nothing.
+			string foreign = browser.Submit(page, "EENTER.", "vCAESERIE", "c", "vMOSTRANDO2", "10");
+			Assert.Equal("", Hidden(foreign, "CAESEQ_0001"));
+
+			// Without a series the user's two ranges are back, and no more than those.
+			string all = browser.Submit(page, "EENTER.", "vCAESERIE", "", "vMOSTRANDO2", "10");
+			Assert.Equal("6601", Hidden(all, "CAESEQ_0001"));
+			Assert.Equal("6602", Hidden(all, "CAESEQ_0002"));
+			Assert.Equal("", Hidden(all, "CAESEQ_0003"));
+
 			// An initial number past the final one: the page's own message.
 			string refused = System.Net.WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", "vCAENROINI", "90", "vCAENROFIM", "10", "vMOSTRANDO2", "10"));
 			Assert.Contains("Número inicial no puede ser mayor que el número final.", refused);
